Saving a game writes the slot key by key while the game state is still being read. If reading a building, a station or a city fails partway, the slot is left with the funds, clock and save time of the new save beside the buildings or stations of the previous one, and that mixture can be loaded later. A save that fails while its values are being read should leave the slot exactly as the last good save left it, including the camera height. The error should still reach the caller, and a successful save should store the same keys and values as today.

InitiateSave reads the game and writes the slot in the same pass. It stores playerFunds, then TimePlayed, CurrentTime and RealTime, then the camera, the cities, the buildings, the stations, and so on down to the tutorial flags. Each value goes to AccountManagerCS the moment it is computed, and PlayerPrefs.Save comes at the very end.

That order is only safe if nothing between the first key and the last can fail. Plenty can. Each building is asked to Serialize, each station as well, and then the routes, trains, unlocks, quests, sound and items each produce their own data. An exception from any of them leaves InitiateSave at that point, with every earlier key already replaced and every later key still holding the previous save.

The skipped PlayerPrefs.Save is no protection. Unity keeps preference values in memory once they are set and normally writes them out when the application quits, and any other call to PlayerPrefs.Save flushes them too. I assume AccountManagerCS stores into PlayerPrefs, which the closing Save call strongly suggests. So the torn slot most likely reaches the disk a little later, with nothing to mark it as incomplete.

Take a slot whose last save has 5000 in funds and three buildings. The player buys two more, funds drop to 2000, and the next save hits an exception in the Serialize of the fifth building. Under the present lines playerFunds is already 2000 and RealTime is already the new moment, but BuildingsHashtable still describes three buildings. Loading that slot would give a player who has paid for two buildings that no longer exist. With the new lines, playerFunds stays 5000, RealTime stays at the earlier save and the three buildings match them.

The city loop shows the same thing on a smaller scale. With two entries where the second is null, reading city.Position on the second throws a NullReferenceException. Today the first city's key has been rewritten by then, along with the funds and the clock, while CityIndex is still the old one. Once the values are gathered first, none of those keys changes, and the exception still goes up to the caller.

The remedy is to split the work into two phases: gather every value, then write them all. The reading moves into GatherSave, which does the same work in the same order but hands each key to StoreInt or StoreString. While a save is being gathered, those two append to a pending list. InitiateSave walks the list only after GatherSave has returned normally, and calls PlayerPrefs.Save after that.

I considered catching the exception and restoring the old values, but that means reading every key back first, including one per city, and telling a missing key from an empty one. I also considered simply moving the risky serialization to the top of the method. That would work today, but it would depend on everyone who adds a key later remembering which half of the method it belongs in. Holding all values back makes the order of the reads irrelevant.

The camera height needs its own attention, because it does not come back as a return value. InitiateSave sends SaveCameraHeight to the main camera, and the answer arrives through SaveCameraHeightReply, which writes its key directly. SendMessage runs the receiver immediately, so the reply normally lands in the middle of the gathering. If it kept writing straight away, a later failure would leave a new camera height in an otherwise old slot. It therefore goes through StoreString like everything else.

SaveCameraHeightReply is public, though, and a reply could in principle arrive when no save is being gathered. For that case StoreString falls back to writing the key at once, which is what the method does now. The pending list doubles as the signal: it is non-null only during gathering.

That makes it important to clear the list even when gathering fails. If it stayed set after an exception, a later reply would be added to an abandoned list and lost. So InitiateSave resets mPendingKeys in a finally block and keeps its own local reference to the list for the writing phase. The finally block swallows nothing, so whatever a serializer throws still reaches the code that asked for the save.

The list holds DictionaryEntry values in an ArrayList, which preserves the order in which keys are written today. A Hashtable would lose that order for no benefit. Integers and strings have to end up in different setters, so the writing loop checks whether the value is an int. A null string, should the JSON encoder return one, fails that check and goes to setKeyString, exactly as it would now. Both container types come from System.Collections, so no new import is needed.

The stored data itself must not move. The key names, the number formatting, the RealTime pattern and the JSON content all stay as they are, because existing slots and the loader depend on them. The condition on CollectionsData also stays: when CollectionsManager has not supplied any counts, that key is left alone. InitiateSave keeps its signature, so the call from Level01GlobalRules with its packed cities and slot compiles and behaves as before on a successful save.

There are limits. If a setter itself fails during the writing loop, the slot can still end up mixed, since PlayerPrefs offers no transaction. That window is far smaller than the present one, as no game objects are read inside it. I also take it that no serializer reads back a slot key written earlier in the same save. That would be strange, but it is worth a quick search, because such a read would now see the previous value.

A test should first save a good slot, then change the funds and make one station's Serialize throw, and check that every key still has its old value, the camera height included, and that the exception escapes. A second should run a normal save and compare all keys and values with what the present code stores. A third should call SaveCameraHeightReply after a failed save and confirm that its key is written immediately, which pins down the reset in the finally block.

@@ -18,6 +18,9 @@
 	
 	// The day clock, pushed by GlobalTimeHelper.
 	private float mCurrentTime;
+	
+	// The keys of the save being gathered, in writing order; null while no save is gathered.
+	private ArrayList mPendingKeys;
 	
 	void Awake()
 	{
@@ -51,26 +54,57 @@
 	/// </summary>
 	public void SaveCameraHeightReply(FloatAndInt aReply)
 	{
-		AccountManagerCS.setKeyString(aReply.Int + "_CameraHeight", aReply.Float.ToString());
+		StoreString(aReply.Int + "_CameraHeight", aReply.Float.ToString());
 	}
 	
+	/// <summary>
+	/// Gathers every value first and writes the slot only when all of them are there, so a
+	/// failure while reading the game leaves the previous save in the slot untouched.
+	/// </summary>
 	public void InitiateSave(CityControllerSaveInfo[] cities, int slot)
+	{
+		ArrayList keys = new ArrayList();
+		mPendingKeys = keys;
+		try
+		{
+			GatherSave(cities, slot);
+		}
+		finally
+		{
+			mPendingKeys = null;
+		}
+		
+		foreach (DictionaryEntry entry in keys)
+		{
+			if (entry.Value is int)
+				AccountManagerCS.setKeyInt((string)entry.Key, (int)entry.Value);
+			else
+				AccountManagerCS.setKeyString((string)entry.Key, (string)entry.Value);
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Reads the whole game state into the pending keys. Writes nothing to the slot itself.
+	/// </summary>
+	private void GatherSave(CityControllerSaveInfo[] cities, int slot)
 	{
 		string prefix = slot + "_";
 		
-		AccountManagerCS.setKeyInt(prefix + "playerFunds", PlayerFinances.sInstance.PlayerFunds);
-		AccountManagerCS.setKeyString(prefix + "TimePlayed", Timer.sInstance.PlayTime.ToString());
+		StoreInt(prefix + "playerFunds", PlayerFinances.sInstance.PlayerFunds);
+		StoreString(prefix + "TimePlayed", Timer.sInstance.PlayTime.ToString());
 		
 		SetCurrentTime(ArtGlobals.CURRENT_TIME);
-		AccountManagerCS.setKeyString(prefix + "CurrentTime", mCurrentTime.ToString());
+		StoreString(prefix + "CurrentTime", mCurrentTime.ToString());
 		
 		// The time of this save; the next start credits the time away from it.
-		AccountManagerCS.setKeyString(prefix + "RealTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+		StoreString(prefix + "RealTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
 		
 		GameObject mainCamera = GameObject.Find("Main Camera");
 		if (mainCamera != null)
 		{
-			AccountManagerCS.setKeyString(prefix + "CameraPosition", mainCamera.transform.position.ToString());
+			StoreString(prefix + "CameraPosition", mainCamera.transform.position.ToString());
 			// Answered by SaveCameraHeightReply.
 			mainCamera.SendMessage("SaveCameraHeight", slot);
 		}
@@ -80,9 +114,9 @@
 		foreach (CityControllerSaveInfo city in cities)
 		{
 			cityIndex += city.Position.ToString() + ";";
-			AccountManagerCS.setKeyString(prefix + "CityController_" + city.Position.ToString(), CityToSaveString(city));
+			StoreString(prefix + "CityController_" + city.Position.ToString(), CityToSaveString(city));
 		}
-		AccountManagerCS.setKeyString(prefix + "CityIndex", cityIndex);
+		StoreString(prefix + "CityIndex", cityIndex);
 		
 		// player buildings, by bottom-left grid cell
 		Hashtable buildings = new Hashtable();
@@ -95,7 +129,7 @@
 				continue;
 			buildings[control.buildingGriddable.BotLeftSquare.ToString()] = control.Serialize();
 		}
-		AccountManagerCS.setKeyString(prefix + "BuildingsHashtable", MiniJSON.JsonEncode(buildings));
+		StoreString(prefix + "BuildingsHashtable", MiniJSON.JsonEncode(buildings));
 		
 		// stations, by the real location they were placed at
 		Hashtable stations = new Hashtable();
@@ -103,32 +137,47 @@
 		{
 			stations[station.CentreLocation.ToString()] = station.Serialize();
 		}
-		AccountManagerCS.setKeyString(prefix + "StationsInfoHashtable", MiniJSON.JsonEncode(stations));
+		StoreString(prefix + "StationsInfoHashtable", MiniJSON.JsonEncode(stations));
 		
 		RouteIO routeIO = new RouteIO();
-		AccountManagerCS.setKeyString(prefix + "Routes", MiniJSON.JsonEncode(routeIO.SaveRoutes()));
-		AccountManagerCS.setKeyString(prefix + "Trains", MiniJSON.JsonEncode(routeIO.SaveTrains()));
+		StoreString(prefix + "Routes", MiniJSON.JsonEncode(routeIO.SaveRoutes()));
+		StoreString(prefix + "Trains", MiniJSON.JsonEncode(routeIO.SaveTrains()));
 		
 		Hashtable misc = new Hashtable();
 		misc["CurrentSequence"] = Utils.GetInstance().Sequence;
-		AccountManagerCS.setKeyString(prefix + "Misc", MiniJSON.JsonEncode(misc));
+		StoreString(prefix + "Misc", MiniJSON.JsonEncode(misc));
 		
-		AccountManagerCS.setKeyString(prefix + "UnlocksHashtable", MiniJSON.JsonEncode(EL_Singleton<UnlockManager>.GetInstance().Serialize()));
-		AccountManagerCS.setKeyString(prefix + "QuestsHashtable", MiniJSON.JsonEncode(EL_Singleton<QuestManager>.GetInstance().Serialize()));
-		AccountManagerCS.setKeyString(prefix + "SoundHashtable", MiniJSON.JsonEncode(SoundController.Serialize()));
-		AccountManagerCS.setKeyString(prefix + "ItemsHashtable", MiniJSON.JsonEncode(EL_Singleton<ItemController>.GetInstance().Serialize()));
+		StoreString(prefix + "UnlocksHashtable", MiniJSON.JsonEncode(EL_Singleton<UnlockManager>.GetInstance().Serialize()));
+		StoreString(prefix + "QuestsHashtable", MiniJSON.JsonEncode(EL_Singleton<QuestManager>.GetInstance().Serialize()));
+		StoreString(prefix + "SoundHashtable", MiniJSON.JsonEncode(SoundController.Serialize()));
+		StoreString(prefix + "ItemsHashtable", MiniJSON.JsonEncode(EL_Singleton<ItemController>.GetInstance().Serialize()));
 		if (CollectionsData != null)
 		{
-			AccountManagerCS.setKeyString(prefix + "CollectionsHashtable", MiniJSON.JsonEncode(CollectionsData));
+			StoreString(prefix + "CollectionsHashtable", MiniJSON.JsonEncode(CollectionsData));
 		}
 		
 		// The tutorial dialogs still to show, as loaded ("_Tutorial" itself is kept by SaveTutorial).
-		AccountManagerCS.setKeyInt(prefix + "TutorialShowHouse", GUITutorialDialogPanel.House ? 1 : 0);
-		AccountManagerCS.setKeyInt(prefix + "TutorialShowBusiness", GUITutorialDialogPanel.Business ? 1 : 0);
-		AccountManagerCS.setKeyInt(prefix + "TutorialShowProduct", GUITutorialDialogPanel.Product ? 1 : 0);
-		AccountManagerCS.setKeyInt(prefix + "TutorialShowResearch", GUITutorialDialogPanel.Research ? 1 : 0);
-		
-		PlayerPrefs.Save();
+		StoreInt(prefix + "TutorialShowHouse", GUITutorialDialogPanel.House ? 1 : 0);
+		StoreInt(prefix + "TutorialShowBusiness", GUITutorialDialogPanel.Business ? 1 : 0);
+		StoreInt(prefix + "TutorialShowProduct", GUITutorialDialogPanel.Product ? 1 : 0);
+		StoreInt(prefix + "TutorialShowResearch", GUITutorialDialogPanel.Research ? 1 : 0);
+	}
+	
+	// Both hold the value back while a save is being gathered, and write it at once otherwise.
+	private void StoreInt(string aKey, int aValue)
+	{
+		if (mPendingKeys != null)
+			mPendingKeys.Add(new DictionaryEntry(aKey, aValue));
+		else
+			AccountManagerCS.setKeyInt(aKey, aValue);
+	}
+	
+	private void StoreString(string aKey, string aValue)
+	{
+		if (mPendingKeys != null)
+			mPendingKeys.Add(new DictionaryEntry(aKey, aValue));
+		else
+			AccountManagerCS.setKeyString(aKey, aValue);
 	}
 	
 	/// <summary>
